Calling CreateSampleData a second time swaps out all three employer collections for new ones. Any binding, or any converter result, that already holds the old collections keeps showing stale data. A refresh should update the collections consumers already hold, not abandon them.

Today CreateSampleData starts by assigning brand-new ObservableCollection instances to completeCollection, floridaCollection and michiganCollection. The comment above those lines admits the consequence: bindings that already hold the old instances keep seeing the old data. StateEmployerConverter hands these collections out directly, so a bound control keeps a reference to whichever instance existed when the converter ran. VM calls CreateSampleData in Setup. If Setup runs again, for example in a second test or a reload, the program ends up with two sets of employer objects. The VM's rows point at the new set, while the converter results already handed out point at the old set. Nothing raises CollectionChanged on the old collections, so the UI never learns about the change.

The fix is to keep each collection's identity across calls. On the first call a field is still null, so it needs a new collection. On later calls the existing collection should be cleared and then refilled. Clearing raises a Reset notification and each Add raises an Add notification, so bound views update in place. I prefer a small private helper that does this for one collection at a time over a single null check on completeCollection. The fields are public and could in principle be null independently, and checking each one keeps the three cases symmetric. The alternative of making the fields read-only and initialising them inline would break the header's stated contract that the fields are null until CreateSampleData runs, and it changes more than the bug needs.

Example: call CreateSampleData twice and capture floridaCollection after the first call. With the present lines, the captured reference still lists the first ten employers, and it is a different object from the field after the second call. With the new lines, the captured reference is the same object as the field, and it holds the ten freshly created FL employers. The counts stay 15, 10 and 5, and the order is unchanged. The state collections still share instances with completeCollection.

A test should call CreateSampleData twice and assert reference equality of each field across the calls. It should also check that the counts stay 15, 10 and 5 rather than doubling. The inline comment describing the replacement behaviour has to be rewritten.

@@ -15,13 +15,23 @@
         public static ObservableCollection<ContractedEmployer> floridaCollection;
         public static ObservableCollection<ContractedEmployer> michiganCollection;
 
+        private static ObservableCollection<ContractedEmployer> EmptyOrCreate(ObservableCollection<ContractedEmployer> collection)
+        {
+            if (collection == null)
+            {
+                return new ObservableCollection<ContractedEmployer>();
+            }
+            collection.Clear();
+            return collection;
+        }
+
         public static void CreateSampleData()
         {
-            // Each call replaces all three collections with new objects, so bindings that already
-            // hold the old instances keep seeing the old data.
-            completeCollection = new ObservableCollection<ContractedEmployer>();
-            floridaCollection = new ObservableCollection<ContractedEmployer>();
-            michiganCollection = new ObservableCollection<ContractedEmployer>();
+            // The collections are created on the first call and cleared on later calls, so bindings
+            // that already hold them are notified and see the refreshed data.
+            completeCollection = EmptyOrCreate(completeCollection);
+            floridaCollection = EmptyOrCreate(floridaCollection);
+            michiganCollection = EmptyOrCreate(michiganCollection);
 
             #region InitializedAndFilled
 
